The crew log that accompanies the quiet-ship card ignores what the card has just said. The captain's text can order tech suits while the log talks only about decrypters, or report no life signs while the log says nobody knows what else is in there. The player also only ever gets one crew opinion. The log should fit the card's scan result and equipment order, and when at least two crew members besides the author are available, a second one should log the opposite view later. The card text and the first log's timing should stay as they are.

The card text is built from coin tosses, and each result is thrown away once a sentence has been appended. By the time the crew log is written, nothing remembers whether the scan line spoke of possible interference or of no life signs, or whether the author asked for tech suits. The final toss then picks one of two fixed log texts, so any log can land beside any card. That is the cause of the mismatch: the log has no access to the facts it is meant to comment on.

Two pairings read badly. When the author says a team has been ordered to suit up and will need tech suits, the agreeing log mentions only decrypters, as if the order had not been given. When the card says there are no life signs, the doubting log says "We don't know what else is in there", which skips over the one thing the scan did report. The other pairings are fine, so their wording should survive exactly.

The smallest useful step is to keep two of the toss results in named booleans, signalsMayBeBlocked and techSuitsOrdered, and let the log text depend on them. I could search the finished card text for phrases instead, but that would tie the logs to exact prose and break quietly when someone rewords a sentence. The very first toss, about how the ship looks, needs no name because neither log comments on it.

For the agreeing log I keep the decrypter advice in both cases and add the suits to it when they were ordered. Replacing decrypters with suits would match the card too, but the decrypters are probably a hint about what the mission needs, and dropping a hint is a change in gameplay nobody wants here. For the doubting log, the middle sentence becomes "No life signs doesn't mean the ship is safe." when the scan found none, and stays as it is when the signals may be blocked.

The second opinion comes from the same shuffled list. The author is already filtered out and ToList has been called, so a count above one is enough to know that the element at index 1 exists and is someone other than the first speaker. It always takes the side the first speaker did not, which needs no further toss and means the two logs never repeat each other. Whenever two others are available, the player sees both the case for decrypters and the case for broader caution.

Both speakers can hold either view, so each text now has two possible users. I put the two texts in private static helpers, AgreeingLog and DoubtingLog, which take the event card and the one fact they depend on. Otherwise the strings would have to be written out twice, once per speaker, and would drift apart. The first log keeps its opening at one minute and its entry at twelve minutes after the card's Date. The second opens at twenty-one and is timed at thirty-two, so it clearly follows the first with the same eleven-minute gap.

Take a card where the scan toss gives false, the equipment toss gives true and the final toss gives false, with two other crew members. Today the first one writes that the author is focused too much on the security system, that we don't know what else is in there, and that we should be prepared for anything, and nobody else writes. With the new lines the middle sentence says that no life signs doesn't mean the ship is safe, and at thirty-two minutes the second crew member writes that the away team will need "some decrypters along with the tech suits".

Now take a true scan toss, a false equipment toss and a true final toss, with only one other crew member. The extra phrase is empty, so the log still ends in "will need to take some decrypters. " with its trailing space, at twelve minutes, and there is no second log. That is exactly today's result. If nobody but the author is available, First still throws as it does now; whether such a mission can reach this card is a separate question.

A test should fix the toss results, if Coin allows it, and cover both agreeing texts and both doubting texts. It should also check that one other crew member yields one log and that two or more yield exactly two, by different people with opposite views. It still has to be checked that whatever displays crew logs copes with two people writing about the same card, though each log is opened on its own crew member, so that is probably fine.

@@ -1,8 +1,9 @@
 /*
  * Describes a quiet ship with heavily powered security in three sentences, each picked by
- * Coin.Toss between two fixed lines. A final toss chooses a crew log by the first non-author crew
- * member. That log either agrees that the security system needs decrypters or argues for preparing
- * for anything.
+ * Coin.Toss between two fixed lines. A final toss chooses whether the first non-author crew member
+ * agrees in a crew log that the security system needs decrypters or argues for preparing for
+ * anything. A second non-author crew member, if there is one, logs the opposite view later. The
+ * logs take up what the card says about the scan and the equipment.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
 
         var paragraphBuilder = new StringBuilder();
 
-        // The author is left out so the log speaks about the author. First needs at least one
-        // other crew member, or it throws.
+        // The author is left out so the logs speak about the author. First needs at least one
+        // other crew member, or it throws. A second one is optional.
         var crewAvailable = mission.Location.CrewAvailable.Where(c => c != eventCard.Author).Shuffle().ToList();
 
         var firstCrewMember = crewAvailable.First();
@@ -38,7 +39,10 @@
             paragraphBuilder.AppendLine($"Aside from the overpowered security systems, the ship looks quiet. No signs of damage or conflict. ");
         }
 
-        if (Coin.Toss())
+        // This result and the next are kept so the crew logs can match the card.
+        var signalsMayBeBlocked = Coin.Toss();
+
+        if (signalsMayBeBlocked)
         {
             paragraphBuilder.AppendLine($"We're not detecting any hostiles, but the ship's security system may be interfering with our signals. ");
         }
@@ -47,7 +51,9 @@
             paragraphBuilder.AppendLine($"There are no life signs, but the security system could be trouble. ");
         }
 
-        if (Coin.Toss())
+        var techSuitsOrdered = Coin.Toss();
+
+        if (techSuitsOrdered)
         {
             paragraphBuilder.AppendLine($"I've ordered a team to suit up. We'll need some tech suits for this mission. ");
         }
@@ -59,18 +65,32 @@
         // All three sentences are in the builder before its text is stored.
         eventCard.EventCardText = paragraphBuilder.ToString();
 
-        if (Coin.Toss())
+        var firstAgrees = Coin.Toss();
+
+        // The log opens one minute after the card's Date, and the entry is timed twelve
+        // minutes after it.
+        firstCrewMember.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12),
+            firstAgrees ? AgreeingLog(eventCard, techSuitsOrdered) : DoubtingLog(eventCard, signalsMayBeBlocked));
+
+        // The second crew member always takes the side the first one did not.
+        if (crewAvailable.Count > 1)
         {
-            // The log opens one minute after the card's Date, and the entry is timed twelve
-            // minutes after it.
-            firstCrewMember.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12),
-                $"{eventCard.Author.SecondNameAndRank} thinks the ship's security system could be difficult. The away team will need to take some decrypters. ");
-        }
-        else
-        {
-            firstCrewMember.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"{eventCard.Author.SecondNameAndRank} is focused too much on the ship's security system. We don't know what else is in there. We should be prepared for anything. ");
+            crewAvailable[1].OpenCrewLog(eventCard.Date.AddMinutes(21)).LoadLogEvent(eventCard.Date.AddMinutes(32),
+                firstAgrees ? DoubtingLog(eventCard, signalsMayBeBlocked) : AgreeingLog(eventCard, techSuitsOrdered));
         }
 
         return eventCard;
     }
+
+    private static string AgreeingLog(EventCard eventCard, bool techSuitsOrdered)
+    {
+        var suits = techSuitsOrdered ? " along with the tech suits" : "";
+        return $"{eventCard.Author.SecondNameAndRank} thinks the ship's security system could be difficult. The away team will need to take some decrypters{suits}. ";
+    }
+
+    private static string DoubtingLog(EventCard eventCard, bool signalsMayBeBlocked)
+    {
+        var warning = signalsMayBeBlocked ? "We don't know what else is in there." : "No life signs doesn't mean the ship is safe.";
+        return $"{eventCard.Author.SecondNameAndRank} is focused too much on the ship's security system. {warning} We should be prepared for anything. ";
+    }
 }
